Downloads from the tus endpoint always send the whole file from the first byte, whatever part the client asks for, and never state its size. If a large download breaks near the end, it has to start again, although the upload of that same file could be resumed.

A GET asking for a single byte range should get just that part as a standard partial response, and 416 if the range lies outside the file. Downloads should announce range support, their length and a validator for safe resumption. Requests without a usable range must still get the full content.

The download handler opens the stored content at the very end and copies all of it into the response body. Nothing in that part looks at what the client asked for beyond the file itself. A Range header is therefore silently ignored, and the client gets a plain 200 with every byte. The response also carries no Content-Length, so a client cannot show progress or easily tell a complete download from a truncated one.

That is an awkward mismatch for this endpoint. Tus exists so that a large upload can survive a broken connection, yet the way back out has no such property. Somebody who loses the connection at ninety percent pays for the first ninety percent again. The cause is simply that the handler never negotiates a range, so that is where the work belongs.

The content comes out of the tus store as a stream, and a stream over a file on disk is seekable. That gives me the two things I need: the total length, and the ability to start reading somewhere else. I make the whole negotiation depend on CanSeek. If the store ever returns a stream that cannot be positioned, the handler announces nothing about ranges and copies everything, as it does now.

One alternative is to hand the stream to the framework's own file result, which knows about ranges. This handler is bare middleware writing directly to the response, though, and moving to a result type would also hand over how Content-Type and Content-Disposition are written. Both are set here from the upload metadata, and I want them to stay exactly as they are. A small negotiation step inside the handler is less disruptive.

I do not want to write a parser for the header, however. RangeHeaderValue in Microsoft.Net.Http.Headers already does that, including rejecting a range whose end comes before its start. It needs one more using directive. What is left for me is policy, meaning which parsed ranges to honour, and the arithmetic that turns one into an offset and a count.

On policy, I honour exactly one range in bytes on a GET. Several ranges in one request would need a multipart/byteranges body, which is a good deal of code for something that resuming clients rarely send. HTTP lets a server ignore a Range header, so several ranges, another unit or a malformed value all fall back to the full 200 response. That is what those requests receive today, so nobody is worse off.

Resuming is only safe if the client can tell that it is continuing the same content. Browsers tend to want a strong validator before they resume at all. A completed tus upload does not change its content under the same id, so the quoted file id works as an ETag with no hashing and no extra reads. When a request carries If-Range, I compare it with that tag as an exact string. Any other value, including a date or a weak tag, means that the range is dropped and the full content is sent, which is the safe direction.

The arithmetic has two forms. With a start given, the last byte is the smaller of the requested end and the final position of the file, and the count follows from that. Without a start, the number is a suffix length, capped at the size of the file, and the offset is counted back from the end. In both forms a count of zero or less means that nothing can be served, so a single test at the end covers a start beyond the file, a suffix of zero and an empty file.

Take a stored file of 1000 bytes and a request with Range set to bytes=400-. Under the present lines the header has no effect, and the client receives all 1000 bytes with status 200. Under the new ones the offset is 400 and the count is 600, so the answer is 206 with Content-Range set to bytes 400-999/1000 and a Content-Length of 600. The body starts at the byte the client is missing.

For the same file, bytes=-100 yields the last 100 bytes, reported as bytes 900-999/1000, and bytes=900-5000 is clamped to that same span. With bytes=1000- the start is one past the last position, the count comes out as zero, and the client gets 416 with Content-Range set to bytes */1000. Today all three are answered with the whole file. The 416 is the one case where a request that used to deliver content now gets an error status, and it is the standard signal that there is nothing further to fetch.

Order matters inside the handler. The stream has to be opened before the content headers are set, because the length decides the status. It also means that a 416 leaves before the upload's content type and file name are applied, which is right, since its body is a short text message and not the file. A using declaration keeps the stream disposed on every way out, including that early return.

The copy also needs a bounded form, because CopyToAsync runs to the end of the stream and would send too much for a range such as bytes=0-99. I add a loop that never reads more than what remains and passes the same abort token, so a client that drops off still ends it early. The full download keeps using CopyToAsync unchanged. If the content ends sooner than expected, the loop stops, and the shortfall against the declared Content-Length is left for the server to treat as a broken response.

Clients that send no Range see the same status, content type, disposition and body as before. What is new for them is the Content-Length, Accept-Ranges and ETag headers. I deliberately do not act on If-None-Match, so a client that starts sending the tag back still gets the full content. The comment at the top of the file describes the download as streaming the content, so it should mention ranges as well.

Tests should pin down the boundaries: an open range, a closed range, a single byte with bytes=0-0, a suffix longer than the file, a start equal to the length, and any range on an empty file. Beyond those, I want one case each for two ranges, a malformed value, a matching If-Range and one that does not match. The most convincing check fetches a file in two parts and compares the joined bytes with the full download, since an error of one at either end shows up there immediately.

@@ -5,11 +5,13 @@
  * service under that installation, and deletions are reported to it first. The download middleware
  * follows the tus middleware and serves a stored file by id only when the file service also
  * returns it for the caller's installation, streaming the content with a type and name taken from
- * the upload metadata.
+ * the upload metadata. A GET for a single byte range gets only that part of the content, so that
+ * an interrupted download can be resumed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Text;
+using Microsoft.Net.Http.Headers;
 using Selrifen.DataMover.Api.Services.BLL;
 using Selrifen.DataMover.Api.Services.Contracts;
 using tusdotnet;
@@ -22,6 +24,11 @@
 
 public static class TusExtension
 {
+    // The only range unit that downloads understand and announce.
+    private const string RangeUnit = "bytes";
+
+    private const int RangeCopyBufferSize = 81920;
+
     public static IApplicationBuilder UseTusInSelrifen(this IApplicationBuilder app, string endpointPath = "/api/v1/files/tus")
     {
         string targetUploadPath = ConfigParamBLL.GetRDCFileUploadPath();
@@ -129,6 +136,42 @@
                     }
 
                     var metadata = await file.GetMetadataAsync(httpContext.RequestAborted);
+
+                    // Opened before the content headers are set, because the length of the content
+                    // decides how a range request is answered.
+                    using var fileStream = await file.GetContentAsync(httpContext.RequestAborted);
+
+                    // Stays null when the whole content is to be sent.
+                    long? rangeLength = null;
+                    if (fileStream.CanSeek)
+                    {
+                        var totalLength = fileStream.Length;
+                        // A completed upload keeps its content under its id, so the id serves as a
+                        // strong validator.
+                        var entityTag = $"\"{fileId}\"";
+                        httpContext.Response.Headers.Add("Accept-Ranges", RangeUnit);
+                        httpContext.Response.Headers.Add("ETag", entityTag);
+
+                        var requestedRange = GetRequestedRange(httpContext.Request, entityTag);
+                        if (requestedRange is not null)
+                        {
+                            if (!TryResolveRange(requestedRange, totalLength, out var offset, out var count))
+                            {
+                                httpContext.Response.StatusCode = 416;
+                                httpContext.Response.Headers.Add("Content-Range", $"{RangeUnit} */{totalLength}");
+                                await httpContext.Response.WriteAsync($"The requested range lies outside the file with id {fileId}.", httpContext.RequestAborted);
+                                return;
+                            }
+
+                            httpContext.Response.StatusCode = 206;
+                            httpContext.Response.Headers.Add("Content-Range", $"{RangeUnit} {offset}-{offset + count - 1}/{totalLength}");
+                            fileStream.Seek(offset, SeekOrigin.Begin);
+                            rangeLength = count;
+                        }
+
+                        httpContext.Response.ContentLength = rangeLength ?? totalLength;
+                    }
+
                     // Falls back to application/octet-stream when the upload carried no
                     // contentType metadata.
                     httpContext!.Response.ContentType = metadata.ContainsKey("contentType") ? metadata["contentType"].GetString(Encoding.UTF8) : "application/octet-stream";
@@ -141,10 +184,14 @@
                         httpContext.Response.Headers.Add("Content-Disposition", $"attachment; filename=\"{filename}\"");
                     }
 
-                    using (var fileStream = await file.GetContentAsync(httpContext.RequestAborted))
-                    {
-                        // The copy honours request abortion, so a dropped client ends it early.
+                    // Both copies honour request abortion, so a dropped client ends them early.
+                    if (rangeLength is null)
+                    {
                         await fileStream.CopyToAsync(httpContext.Response.Body, httpContext.RequestAborted);
+                    }
+                    else
+                    {
+                        await CopyBytesAsync(fileStream, httpContext.Response.Body, rangeLength.Value, httpContext.RequestAborted);
                     }
                 }
                 else
@@ -158,4 +205,59 @@
             }
         };
 
+    // Returns null when the whole content is to be sent: no range, a malformed one, several
+    // ranges, another unit, or an If-Range that does not name the current content.
+    private static RangeItemHeaderValue? GetRequestedRange(HttpRequest request, string entityTag)
+    {
+        if (!HttpMethods.IsGet(request.Method)
+            || !RangeHeaderValue.TryParse(request.Headers["Range"].ToString(), out var header)
+            || header.Ranges.Count != 1
+            || !string.Equals(header.Unit.Value, RangeUnit, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        if (request.Headers.TryGetValue("If-Range", out var ifRange)
+            && !string.Equals(ifRange.ToString(), entityTag, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return header.Ranges.First();
+    }
+
+    // Returns false when the range covers no byte of the content.
+    private static bool TryResolveRange(RangeItemHeaderValue range, long totalLength, out long offset, out long count)
+    {
+        if (range.From.HasValue)
+        {
+            offset = range.From.Value;
+            var last = Math.Min(range.To ?? long.MaxValue, totalLength - 1);
+            count = last - offset + 1;
+        }
+        else
+        {
+            // Without a start, the number is how many bytes to take from the end.
+            count = Math.Min(range.To ?? 0, totalLength);
+            offset = totalLength - count;
+        }
+
+        return count > 0;
+    }
+
+    private static async Task CopyBytesAsync(Stream source, Stream destination, long count, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[RangeCopyBufferSize];
+        while (count > 0)
+        {
+            var read = await source.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)), cancellationToken);
+            if (read == 0)
+            {
+                break;
+            }
+
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            count -= read;
+        }
+    }
 }
